The register's indicator sits on top of a color bay, but its tint is often wrong for the color beneath it. It is worked out only when the indicator moves, so recoloring the marked bay or loading a palette leaves the old tint in place. It also follows the active bay even when another bay is being marked, and pale colors such as light yellow still get a white indicator. The indicator should always stand out against the bay it marks, whatever changes that color, and a hidden indicator should stay hidden.

MoveIndicator is the only place in these lines that picks a tint. It shows the indicator, copies the anchored position of the bay it is given, looks up a palette color and sets the image to black or white. The purpose is plainly contrast, since the indicator lands exactly where the bay is. The result falls short in three separate ways, and all three come from how that one block is written.

The first is timing. The tint is a snapshot taken at the moment of the move. HandleBayColor hears every color change of the register's bays, but nothing in it touches the image. Suppose the indicator is on a bay colored (20, 20, 20), so it is white. If that bay is then recolored to (250, 250, 250), the indicator stays white on near-white and all but disappears until something moves it again.

The second is the source of the color. The position comes from the bay argument, but the lookup uses activeBay.paletteIndex. The two agree when the move comes from a selection, because the active bay is assigned first. MoveIndicator is public, though, and ColorToolsController calls it directly with a bay it has remembered. That is probably the active bay most of the time, but nothing in the method requires it. With an active bay of (250, 250, 250) and a passed bay of (20, 20, 20), the present lines put a black indicator on a nearly black bay.

The third is the rule itself. Black is chosen only when red, green and blue are all above 240. A pale yellow of (250, 250, 200) fails on blue and gets a white indicator, although it is almost as bright as white. A light gray of (230, 230, 230) fails on all three and also gets white. The test asks whether a color is nearly white, when the useful question is whether white can be seen against it.

I treat these as one piece of work, because fixing any one of them alone still leaves an indicator that can vanish. The register needs to know which bay the indicator is on, so I keep that in a private _indicatedBay, assigned in MoveIndicator. The tint then gets its own method, RefreshIndicatorTint, which reads only that bay. A move and a color change can both call it and arrive at the same answer.

The obvious shortcut is to call MoveIndicator again from HandleBayColor. I reject it because MoveIndicator starts with ShowIndicator, which sets the scale to one. A color change while the register is deactivated would then make the indicator reappear. Refreshing only the image color leaves scale and position alone, so a hidden indicator stays hidden and still has the right tint when ShowIndicator is called by itself.

In HandleBayColor the refresh has to come before the check against activeBay. That check turns away changes from every other bay, and the marked bay may be one of those after a direct MoveIndicator call. I compare with _indicatedBay instead, and the existing check stays as it is for everything after it. The order has a second benefit: the tint is settled before any listener hears of the change, so nobody reacts to a half-updated indicator.

Palette loading needs no extra call. The comment in HandleBayColor says that during PopulateBays every bay raises a change, so the marked bay passes through the same handler and is retinted before OnPaletteUpdate goes out. I put a short comment at that invocation, because the dependency is easy to miss from inside PopulateBays. EditorToolNotifier selects the active bay again after populating, which hides the stale tint there, but a caller that only populates probably gets no such help.

For the rule I use relative luminance and the usual contrast ratio, where the lighter luminance plus 0.05 is divided by the darker plus 0.05. Raising or lowering the 240 limit is simpler but does not fix the shape of the test: channels do not contribute equally to brightness, so a per-channel limit either misses pale yellow or catches colors that are not bright. Unity's Color already offers a linear conversion, so the calculation is a weighted sum and needs no new import.

I do not simply take whichever tint has the higher ratio. That would turn the indicator black on many mid-tones where white is perfectly readable today, including mid gray. White remains the normal tint, and black takes over only when white's ratio falls below 2, which means a luminance above 0.475. Every color that gets black today is far above that level, so none of them flips back to white.

Some values make this concrete. For (250, 250, 200) the luminance is about 0.93 and white's ratio about 1.07, so the tint goes from white to black. For (250, 250, 250) the ratio is about 1.04 and the tint is black under both rules. Pure red has a luminance of 0.2126 and a ratio of about 4, so it keeps white. Pure green has 0.7152 and a ratio of about 1.37, so it changes from white to black, which is a visible difference but the intended one. On the gray scale the switch falls between 183 and 184.

There are a few edges to consider. Before the first move _indicatedBay is null, so a color change from a real bay never matches it and the image keeps the tint it was set up with; no separate guard is needed. A bay belonging to some other register would be tinted correctly when passed to MoveIndicator, but its later changes would not arrive here. I think callers probably pass only the register's own bays, and that is worth checking in ColorToolsController. Alpha is ignored, just as the present comparison ignores it.

The public surface keeps its names and signatures, so the calls in ColorToolsController and EditorToolNotifier compile as before. What callers can notice is the indicator's color: it now follows the bay passed to MoveIndicator, it changes along with that bay, and it is black on more light colors. The header comment and the note on showing and hiding should say so, since both describe the indicator's behavior.

A test should pin down each failure separately. Recoloring the marked bay from dark to near-white should turn the image black without another move. Marking a dark bay while a near-white one is active should give white. A color change after DeActivate should leave the scale at zero yet update the tint. For the rule, grays of 160 and 200 sit safely on either side of the switch, with pale yellow and pure red as the colored cases.

@@ -5,6 +5,9 @@
  * OnRegisterSelected. PopulateBays stores a palette in the editor state and loads it into the
  * bays, skipping element 0, then raises OnPaletteUpdate. Only a color change on the active bay is
  * written to the editor's current palette and raised as OnBayColorChange.
+ *
+ * The indicator is tinted to stand out against the bay it marks. The tint is refreshed when the
+ * indicator moves and whenever the marked bay changes color, also while the indicator is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,21 @@
         public GridInputReceiver inputReceiver { get; private set; }
         public ColorRegisterBay activeBay { get; private set; }
 
+        // The light tint is the usual one. The dark tint takes over where the contrast ratio between
+        // the light tint and the bay color falls below this value.
+        private const float MIN_LIGHT_TINT_CONTRAST = 2f;
+
+        // Added to both luminances in a contrast ratio, which keeps black from dividing by zero.
+        private const float CONTRAST_OFFSET = 0.05f;
+
+        private static readonly Color LightTint = Color.white;
+        private static readonly Color DarkTint = Color.black;
+
         private Image _indicatorImage;
+
+        // The bay under the indicator, which can differ from the active bay. Null until the first
+        // move.
+        private ColorRegisterBay _indicatedBay;
 
         private void Awake()
         {
@@ -79,6 +96,8 @@
                 bayIdx++;
             }
 
+            // The marked bay has raised its own change by now, so listeners see the indicator with
+            // its final tint.
             OnPaletteUpdate?.Invoke(palette);
         }
 
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// Showing and hiding work through scale, leaving the indicator object active.
+        /// Showing and hiding work through scale, leaving the indicator object active. The tint is
+        /// kept up to date while hidden, so showing it again needs no refresh.
         /// </summary>
         public void ShowIndicator()
         {
@@ -123,28 +143,65 @@
             HideIndicator();
         }
 
+        /// <summary>
+        /// Shows the indicator on the passed bay. Position and tint both follow that bay, whether
+        /// or not it is the active one.
+        /// </summary>
         public void MoveIndicator(ColorRegisterBay bay)
         {
+            _indicatedBay = bay;
             ShowIndicator();
             indicator.anchoredPosition = ((RectTransform)bay.transform).anchoredPosition;
-            // The tint follows the active bay's palette color, while the position follows the
-            // passed bay.
-            Color32 selectedColor = ColorUtilities.AllPaletteColors[activeBay.paletteIndex];
-
-            // Near-white colors, with every channel above 240, get a black indicator for contrast;
-            // (250, 250, 250) gives black, but (250, 250, 200) gives white.
-            if (selectedColor.r > 240 && selectedColor.g > 240 && selectedColor.b > 240)
-            {
-                _indicatorImage.color = Color.black;
-            }
-            else
-            {
-                _indicatorImage.color = Color.white;
-            }
+            RefreshIndicatorTint();
+        }
+
+        /// <summary>
+        /// Sets only the image color, so a hidden indicator stays hidden.
+        /// </summary>
+        private void RefreshIndicatorTint()
+        {
+            Color32 bayColor = ColorUtilities.AllPaletteColors[_indicatedBay.paletteIndex];
+            _indicatorImage.color = PickIndicatorTint(bayColor);
+        }
+
+        /// <summary>
+        /// Keeps the light tint unless it would be hard to see on the bay color; (250, 250, 200)
+        /// gives the dark tint, but (255, 0, 0) gives the light one.
+        /// </summary>
+        private static Color PickIndicatorTint(Color bayColor)
+        {
+            float lightContrast = GetContrastRatio(LightTint, bayColor);
+            return lightContrast < MIN_LIGHT_TINT_CONTRAST ? DarkTint : LightTint;
+        }
+
+        /// <summary>
+        /// Ranges from 1 for equal luminance to 21 for black against white.
+        /// </summary>
+        private static float GetContrastRatio(Color a, Color b)
+        {
+            float luminanceA = GetRelativeLuminance(a);
+            float luminanceB = GetRelativeLuminance(b);
+            float lighter = Mathf.Max(luminanceA, luminanceB);
+            float darker = Mathf.Min(luminanceA, luminanceB);
+            return (lighter + CONTRAST_OFFSET) / (darker + CONTRAST_OFFSET);
+        }
+
+        private static float GetRelativeLuminance(Color color)
+        {
+            // The channel weights apply to linear values, not to the stored gamma values.
+            Color linearColor = color.linear;
+            return 0.2126f * linearColor.r + 0.7152f * linearColor.g + 0.0722f * linearColor.b;
         }
 
         private void HandleBayColor(ColorRegisterBay bay)
         {
+            // The marked bay need not be the active one, so this comes before the check below. It
+            // also lets listeners see the final tint.
+            if (bay == _indicatedBay)
+            {
+                RefreshIndicatorTint();
+            }
+
             // During PopulateBays every bay raises a change, but only the active one passes this
             // check.
             if (bay != activeBay)
